The properties on the three COM-visible goodness-of-fit interfaces have no stated dispatch ids, so the runtime numbers them by their position in the declaration. Putting a property in the middle, or swapping two, silently renumbers everything after it. A client that has stored an id would then read or set a different option, with no error. Make each property's dispatch id independent of where it is declared. Clients must keep the ids they have today, and names, types and accessors must stay as they are. The file should also tell maintainers the rule for numbering future properties.

The three interfaces are marked ComVisible, but none of their properties says which dispatch id it has. When nothing is declared, the runtime makes up the number: a fixed base of 0x60020000 plus the index of the property's first accessor in the interface. The number a client uses to reach an option is therefore a by-product of source layout. That is the defect, because the order of these properties looks like a matter of taste and the blank lines between the groups invite rearranging.

An example shows the harm. On IGoodnessOfFitSpecifications, ChiSquare is the sixth property and each one before it has a getter and a setter, so its id is 0x6002000A, GSquare gets 0x6002000C and RelativeSquaredError gets 0x6002000E. If somebody puts a new settable bool between ChiSquare and GSquare, the new one takes 0x6002000C and GSquare moves to 0x6002000E. A client that has kept 0x6002000C for GSquare now switches the new option, and since both are bool nothing fails. With the id stated on each property, GSquare answers to 0x6002000C wherever it is declared.

The remedy is a DispId attribute on every property. The attribute lives in System.Runtime.InteropServices, the same namespace as the Guid and ComVisible attributes already used on these interfaces, so no further import is needed. One attribute on the property serves both accessors, which matches how a getter and setter share an id today.

The choice of numbers matters more than the attribute. Counting 1, 2, 3 would read better, but it would move every id at once and so cause the very breakage I want to prevent. I state the numbers that the present order already yields. They look odd in hexadecimal, yet the low digits show the accessor index directly, which makes them easy to check against the declaration.

The root interface needs the most care, because its properties do not all take two accessors. Weight has a getter and a setter and starts at index 0, SelectionCondition starts at 2, and Specifications starts at 4. Specifications, Results and Home have only getters, so each uses one index: 4, 5 and 6. OutputDocumentType therefore lands on 0x60020007, where a careless step of two would have given 0x6002000A. The other two interfaces are entirely get and set, so there the step of two holds throughout, ending at 0x60020014 for PercentDisagreement and 0x6002000E for HistogramObservedPredicted. The same number can appear on different interfaces, since ids only have to be unique within one.

I leave the set of members alone. Classes in the view model project implement all three interfaces, so a new or renamed member would stop them compiling, while an attribute asks nothing of them. Code that compares OutputDocumentType with scSummaryGoodnessOfFit is likewise untouched, because the property keeps its type and accessors.

This does not make the declarations free to reorder. No interface type is stated on them, so they are exported as dual, and a client bound early calls through the vtable, whose slots still follow declaration order. Fixed ids protect callers that go through the dispatch interface with a stored number. Changing the interface kind to dispatch-only would remove the slot dependency, but it would break early-bound clients, so I rule it out. New properties still belong at the end.

A later property with no id of its own would again be numbered by position, and if it were placed in the middle that number could coincide with one already stated. For that reason the header comment needs to say that ids are never changed or reused, and that a new property takes an unused one. Without that rule the next person sees strange constants and may well tidy them.

A test should use reflection to read the DispId of every property on the three interfaces, compare it with a literal table, and fail if any property lacks one or two on the same interface share one. It should not compute the expected values from the order, since that would repeat the dependency being removed. The equality with today's numbers rests on my knowledge of the runtime's numbering, so before release it still has to be checked by exporting the type library before and after and comparing the ids.

@@ -3,6 +3,9 @@
  * weight, selection condition and an output document type drawn from the small enum here, plus
  * read-only specifications, results and home. The specification and result interfaces are plain
  * flags plus one variable string.
+ * Every property states its dispatch id, fixed at the number its position used to give it. COM
+ * clients may store these ids: never change or reuse one. Declare a new property at the end of its
+ * interface, with an id that is unused there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,12 +29,12 @@
     [ComVisible(true)]
     public interface IGoodnessOfFit
     {
-        Weight Weight { get; set; }
-        SelectionCondition SelectionCondition { get; set; }
-        GoodnessOfFitSpecifications Specifications { get; }
-        GoodnessOfFitResults Results { get; }
-        Home Home { get; }
-        GoodnessOfFitOutputDocumentTypes OutputDocumentType { get; set; }
+        [DispId(0x60020000)] Weight Weight { get; set; }
+        [DispId(0x60020002)] SelectionCondition SelectionCondition { get; set; }
+        [DispId(0x60020004)] GoodnessOfFitSpecifications Specifications { get; }
+        [DispId(0x60020005)] GoodnessOfFitResults Results { get; }
+        [DispId(0x60020006)] Home Home { get; }
+        [DispId(0x60020007)] GoodnessOfFitOutputDocumentTypes OutputDocumentType { get; set; }
     }
 
 
@@ -39,40 +42,40 @@
     [ComVisible(true)]
     public interface IGoodnessOfFitSpecifications
     {
-        string Variables { get; set; }
+        [DispId(0x60020000)] string Variables { get; set; }
 
         /// <summary>
         /// CategoricalDependent and ContinuousDependent are two independent bools, so the interface
         /// permits both or neither to be true.
         /// </summary>
-        bool CategoricalDependent { get; set; }
-        bool ContinuousDependent { get; set; }
+        [DispId(0x60020002)] bool CategoricalDependent { get; set; }
+        [DispId(0x60020004)] bool ContinuousDependent { get; set; }
 
-        bool LeastSquareDeviationLSD { get; set; }
-        bool AverageDeviation { get; set; }
+        [DispId(0x60020006)] bool LeastSquareDeviationLSD { get; set; }
+        [DispId(0x60020008)] bool AverageDeviation { get; set; }
 
-        bool ChiSquare { get; set; }
-        bool GSquare { get; set; }
-        bool RelativeSquaredError { get; set; }
-        bool RelativeAbsoluteError { get; set; }
-        bool CorrelationCoefficient { get; set; }
+        [DispId(0x6002000A)] bool ChiSquare { get; set; }
+        [DispId(0x6002000C)] bool GSquare { get; set; }
+        [DispId(0x6002000E)] bool RelativeSquaredError { get; set; }
+        [DispId(0x60020010)] bool RelativeAbsoluteError { get; set; }
+        [DispId(0x60020012)] bool CorrelationCoefficient { get; set; }
 
-        bool PercentDisagreement { get; set; }
+        [DispId(0x60020014)] bool PercentDisagreement { get; set; }
     }
 
     [Guid("c9e2a473-3d45-11d4-9ff4-00c04fa0d540")]
     [ComVisible(true)]
     public interface IGoodnessOfFitResults
     {
-        bool SummaryGoodnessOfFitMeasures { get; set; }
-        bool FrequencyTable { get; set; }
-        bool DisagreementSpreadsheets { get; set; }
+        [DispId(0x60020000)] bool SummaryGoodnessOfFitMeasures { get; set; }
+        [DispId(0x60020002)] bool FrequencyTable { get; set; }
+        [DispId(0x60020004)] bool DisagreementSpreadsheets { get; set; }
 
-        bool PredictedVsObservedValues { get; set; }
-        bool ResidualsVsObservedValues { get; set; }
-        bool NormalPlotsObservedPredicted { get; set; }
-        bool ScatterPlotMatrix { get; set; }
-        bool HistogramObservedPredicted { get; set; }
+        [DispId(0x60020006)] bool PredictedVsObservedValues { get; set; }
+        [DispId(0x60020008)] bool ResidualsVsObservedValues { get; set; }
+        [DispId(0x6002000A)] bool NormalPlotsObservedPredicted { get; set; }
+        [DispId(0x6002000C)] bool ScatterPlotMatrix { get; set; }
+        [DispId(0x6002000E)] bool HistogramObservedPredicted { get; set; }
     }
 
 }
